Exported grid cells ignore the alignment set up in the on-screen grid, because every styled cell gets the same fixed alignment value. Right-aligned amounts and centred codes should keep their horizontal alignment in the exported sheet, so it reads like the grid the user sees.

For the export types that use CSS classes, each cell gets its class from CreateTableCellCssByStyle. That method takes colours and font from the style it is given, but its last format argument is the constant "middle". The argument probably fills text-align, where "middle" is not a legal CSS value; it belongs to vertical-align. A reader of the file most likely drops it and falls back to its own default, so the grid's alignment never reaches the sheet.

The style object passed in already has an Alignment property, so I fill that in just before the class is requested and translate it inside CreateTableCellCssByStyle. I look at the cell first, then the row, then the column's DefaultCellStyle, then the grid's DefaultCellStyle, and stop at the first that is not NotSet. InheritedStyle on the cell would be shorter, but it throws once a row no longer belongs to a grid, and I don't want alignment to introduce a new way for an export to fail. The cost is that RowsDefaultCellStyle and the alternating row style are not consulted, which I accept for a rarely used place to set alignment.

Take an amount column whose DefaultCellStyle.Alignment is MiddleRight, with nothing set on cell or row. Today its cells are formatted with "middle"; afterwards they get "right". A TopCenter cell in that same column goes from "middle" to "center", since the cell wins over the column. Only the horizontal part is carried over, so TopRight and BottomRight both give "right". Every left alignment, and NotSet at all levels, gives "left".

Classes are looked up by the full declaration text, so two cells that differ only in alignment now get separate classes, with no change to the lookup. The alignment is assigned afresh for each cell in this branch, so one cell's value cannot carry over to the next. The Fast type assigns no class and stays as it is. A test should pin down the cell, row, column and grid order, and check that cells with equal fonts and colours but different alignments do not share a class.

@@ -720,6 +720,15 @@
                 }
                 else 
                 {
+                    // The alignment comes from the cell, then the row, then the column, then the
+                    // whole grid; the first one that is set wins.
+                    styleInfo.Alignment = styleCell.Alignment;
+                    if (styleInfo.Alignment == DataGridViewContentAlignment.NotSet)
+                        styleInfo.Alignment = styleRow.Alignment;
+                    if (styleInfo.Alignment == DataGridViewContentAlignment.NotSet)
+                        styleInfo.Alignment = visibleColumns[j].DefaultCellStyle.Alignment;
+                    if (styleInfo.Alignment == DataGridViewContentAlignment.NotSet)
+                        styleInfo.Alignment = this.dgvDisplay.DefaultCellStyle.Alignment;
                     // Other types give the cell a CSS class built from the resolved style.
                     rowView.Cells[j].CssClass = CreateTableCellCssByStyle(styleInfo);
                 }
@@ -742,13 +751,28 @@
         {
             string cssClass = "";
             string template = this.styleTemplate;
+            // Only the horizontal part of the alignment is used; anything else is left-aligned.
+            string textAlign = "left";
+            switch (gridCellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    textAlign = "center";
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    textAlign = "right";
+                    break;
+            }
             // The size is taken in points from the resolved font.
             string cssCellText = string.Format(template,
                 GridRowColor.ToHtmlColor(gridCellStyle.ForeColor),
                 GridRowColor.ToHtmlColor(gridCellStyle.BackColor),
                 gridCellStyle.Font.Name,
                 new FontUnit(gridCellStyle.Font.SizeInPoints, UnitType.Point),
-                "middle");
+                textAlign);
             // Cells with identical declarations share one class. A new declaration gets "td" plus
             // the number of classes so far, so the first is td0 and the second td1.
             if (this.cssClassMap.ContainsKey(cssCellText))
